The handler that runs when Images changes on EventImages does everything at once: it clears the layout, works out the tile size, builds each tile and decides on the delete button, all several blocks deep. It also takes the old value and never reads it, and it creates a delete button for every item, even those that never show one. Make it easy to see how a tile is sized and how it is built, and create a delete button only where one is displayed. Tiles, sizes, order and failure behaviour must stay exactly as they are.

OnImagesPropertyChanged is really three jobs in one body. It decides when to rebuild, it computes a size, and it assembles views. The assembly sits inside a foreach, inside a try, inside two if blocks, so the lines that describe a tile start far to the right and are mixed with the lines that handle failure. Anyone who wants to adjust the delete button has to read past the display arithmetic first, although the two have nothing to do with each other.

Two smaller awkward points come from the same crowding. The lambda in ImagesProperty casts oldValue and passes it on, yet the handler works only from bindable and newValue. And the StyledButton is created before DeleteVisible is looked up, so an item without that property, or with it false, still gets a button object that is configured and then dropped. With nine images of which one can be deleted, nine buttons are made today and eight of them are never added to any grid.

I split along the jobs. GetImageSize becomes an instance method, because the large-screen case depends on the control's own Width. CreateTile becomes a static method that takes the item and the size and returns a finished Grid, because nothing in a tile depends on the control beyond that size. The handler keeps the decisions about when to clear, whether there is anything to show, and what happens when an item fails.

Turning the whole handler into an instance method called from the lambda is tempting, since it would also remove the eImages check. I leave that alone. The check means that setting ImagesProperty on some other bindable object quietly does nothing, and a hard cast would turn that into an exception. Dropping the unused argument is safe by comparison: the handler is private, and the only thing that has to follow is the lambda that feeds it.

The size calculation has to give the same numbers. For a display 1080 pixels wide at density 3 on a screen that is not large, the present expression gives 1080 / 3 / 3 - 4, which is 116, and the new method returns 116 by the same steps in the same order. For a large screen with a control width of 900, both give 300. Reading MainDisplayInfo once into a local shortens the formula, and it is still read only when the screen is not large. If the control has no real width yet, the large-screen branch divides whatever Width holds, just as it does now; that is a separate question, and I don't want to answer it here.

Failure behaviour deserves the most care. Today a tile joins flexLayout only after it is complete, and the empty catch ends the loop at the first item that throws. Take a list of three items whose second entry is null: the first tile is added, GetType on the null throws, and the result is one tile and no exception. With CreateTile called as the argument to Children.Add inside the same try, the exception leaves CreateTile before Add runs, so the result is again one tile. The same goes for a DeleteVisible whose value is not a bool, where the cast throws in both versions. That is why the try has to stay around the loop and must not move into CreateTile, where it would start skipping bad items instead of stopping at them.

I also leave the emptiness test with Count() as it is. Any() looks cheaper, but Count() walks the whole sequence outside the try. A lazy sequence that throws partway through therefore surfaces its exception from the assignment now, whereas with Any() the error could end up in the catch and be swallowed. That would be a change in behaviour dressed up as tidying.

Inside CreateTile the order of the children stays the same: the image goes in first, then the button on top of it when there is one. The button still gets its DeleteCommand through the BindingContext inherited from mainGrid, and the image keeps its own explicit BindingContext. Creating the button inside the if changes only which items cause one to be created, not which items show one. I use the short form of LayoutOptions throughout, as the button's HorizontalOptions already does, and let var stand in for the long reflection type name.

Nothing outside needs to follow. The view loader creates the control with the parameterless constructor, which is untouched, and both ImagesProperty and Images keep their names and types. The comments that explain the sizing, the binding paths and the reflection lookup move along with the code they describe, and the one about the image binding now speaks of item, to match the parameter.

A test should pin what a user sees: an item with DeleteVisible true gives a Grid with two children, while an item with it false or missing gives a Grid with one. Assigning a second list should replace the first list's tiles, and assigning null should leave none. The list with a null in the middle is worth pinning as well, because it is the case most easily broken by a later move of the try. Such tests probably need Configuration.Current and the display information to be set up first, which I still have to check.

@@ -24,7 +24,7 @@
         }
 
         public readonly static BindableProperty ImagesProperty = BindableProperty.Create("Images", typeof(IEnumerable<Object>), typeof(EventImages), null, BindingMode.Default,
-            null, (bindable, oldValue, newValue) => OnImagesPropertyChanged(bindable, (IEnumerable<object>)oldValue, (IEnumerable<object>)newValue));
+            null, (bindable, oldValue, newValue) => OnImagesPropertyChanged(bindable, (IEnumerable<object>)newValue));
         public IEnumerable<object> Images
         {
             get { return (IEnumerable<object>)GetValue(ImagesProperty); }
@@ -39,7 +39,21 @@
             InitializeComponent();
         }
 
-        static void OnImagesPropertyChanged(BindableObject bindable, IEnumerable<object> oldValue, IEnumerable<object> newValue)
+        double GetImageSize()
+        {
+            // Large screens split the control's own width into thirds.
+            if (Configuration.Current.CurrentScreenSize == Configuration.ScreenSize.LargeScreen)
+            {
+                return Width / 3;
+            }
+
+            // Otherwise, pixel width over density gives device-independent units. For example,
+            // 1080 px at density 3 gives 360 / 3 - 4 = 116 per tile.
+            var display = DeviceDisplay.MainDisplayInfo;
+            return display.Width / display.Density / 3 - 4;
+        }
+
+        static void OnImagesPropertyChanged(BindableObject bindable, IEnumerable<object> newValue)
         {
             var eImages = bindable as EventImages;
             if (eImages != null)
@@ -49,41 +63,43 @@
                 eImages.flexLayout.Children.Clear();
                 if (newValue != null && (newValue.Count() > 0))
                 {
-                    // Large screens split the control's own width into thirds. Otherwise, pixel
-                    // width over density gives device-independent units. For example, 1080 px at
-                    // density 3 gives 360 / 3 - 4 = 116 per tile.
-                    double imageSize = Configuration.Current.CurrentScreenSize == Configuration.ScreenSize.LargeScreen ? eImages.Width / 3 : DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density / 3 - 4;
+                    double imageSize = eImages.GetImageSize();
 
                     try
                     {
                         foreach (var val in newValue)
                         {
-                            Grid mainGrid = new Grid { WidthRequest = imageSize, HeightRequest = imageSize, ColumnSpacing = 2, RowSpacing = 6,
-                                BindingContext = val};
-                            Image genImage = new Image { BindingContext = val, HeightRequest = imageSize, VerticalOptions = Xamarin.Forms.LayoutOptions.Start };
-                            // The path "Image" resolves against val, because val is this Image's
-                            // BindingContext.
-                            genImage.SetBinding(Image.SourceProperty, "Image");
-                            mainGrid.Children.Add(genImage);
-                            StyledButton deleteButton = new StyledButton { Text = AppResources.Delete, VerticalOptions = Xamarin.Forms.LayoutOptions.End, HorizontalOptions = LayoutOptions.Center };
-                            // DeleteVisible is read by reflection, so items lacking it simply get
-                            // no delete button.
-                            System.Reflection.PropertyInfo prop = val.GetType().GetRuntimeProperty("DeleteVisible");
-                            if (prop != null && (Boolean)prop.GetValue(val))
-                            {
-                               // The button's command binds to the item's DeleteCommand through
-                               // the BindingContext it inherits from mainGrid.
-                               deleteButton.SetBinding(Xamarin.Forms.Button.CommandProperty, "DeleteCommand");
-                               mainGrid.Children.Add(deleteButton);  
-                            }
                             // If any item throws, the empty catch ends the loop quietly, and tiles
                             // added before it stay in place.
-                            eImages.flexLayout.Children.Add(mainGrid);
+                            eImages.flexLayout.Children.Add(CreateTile(val, imageSize));
                         }
                     }
                     catch (Exception) { }
                 }
             }
         }
+
+        static Grid CreateTile(object item, double imageSize)
+        {
+            Grid mainGrid = new Grid { WidthRequest = imageSize, HeightRequest = imageSize, ColumnSpacing = 2, RowSpacing = 6,
+                BindingContext = item };
+            Image genImage = new Image { BindingContext = item, HeightRequest = imageSize, VerticalOptions = LayoutOptions.Start };
+            // The path "Image" resolves against item, because item is this Image's BindingContext.
+            genImage.SetBinding(Image.SourceProperty, "Image");
+            mainGrid.Children.Add(genImage);
+
+            // DeleteVisible is read by reflection, so items lacking it simply get no delete button.
+            var prop = item.GetType().GetRuntimeProperty("DeleteVisible");
+            if (prop != null && (Boolean)prop.GetValue(item))
+            {
+                StyledButton deleteButton = new StyledButton { Text = AppResources.Delete, VerticalOptions = LayoutOptions.End, HorizontalOptions = LayoutOptions.Center };
+                // The button's command binds to the item's DeleteCommand through the
+                // BindingContext it inherits from mainGrid.
+                deleteButton.SetBinding(Xamarin.Forms.Button.CommandProperty, "DeleteCommand");
+                mainGrid.Children.Add(deleteButton);
+            }
+
+            return mainGrid;
+        }
     }
 }
